The coefficient test for the three-point temperature adjustment checks only one set of voltages, with one Bwt value and its expected coefficients written out as literal numbers. An evenly spaced set, a zero or negative Bwt, and an upper segment much steeper than the lower one are never exercised. The test also only checks that the three measured points convert back to their targets, not what happens to voltages between them. Please run the coefficient check over several representative point sets, and also check that voltages between the calibration points convert to the temperatures between them.

Today CoefficientsFromThreePointsConvertBackToTheTargets is a single Fact. It builds a HolderParams with Bwt 0.5, calls TempAdjustControl.calcCoefficients with the targets 5, 20 and 35 and the voltages 100, 230 and 410, and then compares ADm, AL, AH, BL and BH against literals: 230, 150.0/130, 150.0/180, −0.5 and −0.5. It also checks that tempAdjustVolt echoes the voltages and that calcTemperature turns each of the three voltages back into its target. The test and its comment already spell out the rule for the coefficients: ADm is the middle voltage, AL is (20 − 5) × 10 over the lower voltage span, AH is (35 − 20) × 10 over the upper span, and BL and BH are −Bwt. Only one instance of that rule is ever checked.

Because both segments slope the same way and Bwt is a single positive number, several mistakes would still pass. Swapping the roles of AL and AH with a nearly symmetric set, dropping the sign of Bwt, or treating a zero Bwt specially would not show up. A broken segment would also go unnoticed as long as its end points still matched, because the test only looks at the three calibration voltages themselves.

I will turn the Fact into a Theory that takes Bwt and the three voltages as InlineData. The targets stay fixed at 5, 20 and 35, because those are the points the window calibrates against, and the test should not assume that calcCoefficients handles arbitrary targets. The expected coefficients are computed from the same rule the comment states, using the target and volt arrays, instead of being hard-coded. For the original case this gives exactly the same numbers: (20 − 5) × 10 / (230 − 100) is 150/130, and the same holds for AH. So the existing check is kept, not loosened. The first InlineData row repeats the original values so that case is still covered.

I could add new Facts with their own literals instead, but that would repeat the whole arrangement for every set and hide the rule that the literals come from. A Theory keeps the rule in one place, and each row is just a short line of numbers.

The rows are chosen to cover the gaps. The first is Bwt 0.5 with 100, 230 and 410, the original case. The second is Bwt 0 with the evenly spaced 150, 300 and 450, where AL and AH both come out as 150/150 = 1.0 and BL and BH as −0. Equal matches −0 against 0 after rounding, so that is fine. The third is Bwt −1.25 with 80, 260 and 300, a lopsided set where AL is 150/180 ≈ 0.833, AH is 150/40 = 3.75, and BL and BH become +1.25. This row would catch a swapped segment or a lost sign.

I also add two midpoint checks. calcTemperature is probably linear within each segment, given that the coefficients are a slope and an offset per side of ADm. If so, the voltage halfway between the first two points should give 12.5 ℃ and the voltage halfway between the last two should give 27.5 ℃. For the original row that means 165 mV converts to 12.5 and 320 mV to 27.5. For the lopsided row, 170 mV should give 12.5 and 280 mV should give 27.5. These checks pin down the shape of each segment, not just its end points. They compare to nine decimal places, as the other checks already do.

The parameter for the middle voltage replaces the literal 230 in the ADm assertion, and Bwt becomes a parameter. The comment that walks through the 230 mV example now has to say that it describes the first row. The file's header comment says that calcCoefficients is checked against hand-computed coefficients, and it should now say that this is done for several point sets and that midpoints are checked too.

The window test is left as it is. It uses the original voltages, and its probe and file assertions still depend on ADm 230 and on the AL and AH values rounded to three decimals. None of that depends on the coefficient test's signature, and nothing else refers to that method by name.

@@ -1,6 +1,7 @@
 /*
- * Tests the three-point temperature adjustment. calcCoefficients is checked against hand-computed
- * coefficients, and the TempAdjust window's save is followed to the holder file and the probe. The
+ * Tests the three-point temperature adjustment. calcCoefficients is checked against coefficients
+ * computed by hand from several point sets, whose midpoints must convert to the midway temperatures,
+ * and the TempAdjust window's save is followed to the holder file and the probe. The
  * window test feeds voltages with addSensorData and takes them with the control's buttons. A timer
  * counts and closes the message boxes, and the probe's parameters are read back for comparison.
  * Holder 1's coefficients are restored and saved to its file afterwards, because other tests share
@@ -20,25 +21,32 @@
     {
         public TempAdjustTests() { ProgramFixture.Init(); }
 
-        [Fact]
-        public void CoefficientsFromThreePointsConvertBackToTheTargets()
+        [Theory]
+        [InlineData(0.5, 100, 230, 410)]
+        [InlineData(0.0, 150, 300, 450)]   // evenly spaced, AL = AH = 1
+        [InlineData(-1.25, 80, 260, 300)]   // steep upper segment, negative Bwt
+        public void CoefficientsFromThreePointsConvertBackToTheTargets(double bwt, double v5, double v20, double v35)
         {
-            HolderParams p = new HolderParams { Bwt = 0.5 };
+            HolderParams p = new HolderParams { Bwt = bwt };
             double[] target = { 5, 20, 35 };
-            double[] volt = { 100, 230, 410 };
+            double[] volt = { v5, v20, v35 };
 
-            // The middle voltage 230 becomes ADm; AL = (20 − 5) × 10 / (230 − 100) = 150/130, AH =
-            // (35 − 20) × 10 / (410 − 230) = 150/180, and BL = BH = −0.5 cancels Bwt 0.5, so 230
-            // mV converts to exactly 20.
+            // The middle voltage becomes ADm; in the first case AL = (20 − 5) × 10 / (230 − 100) =
+            // 150/130, AH = (35 − 20) × 10 / (410 − 230) = 150/180, and BL = BH = −0.5 cancels Bwt
+            // 0.5, so 230 mV converts to exactly 20.
             TempAdjustControl.calcCoefficients(p, target, volt);
 
-            Assert.Equal(230, p.ADm);
-            Assert.Equal(150.0 / 130, p.AL, 9);
-            Assert.Equal(150.0 / 180, p.AH, 9);
-            Assert.Equal(-0.5, p.BL, 9);
-            Assert.Equal(-0.5, p.BH, 9);
+            Assert.Equal(v20, p.ADm);
+            Assert.Equal((target[1] - target[0]) * 10 / (volt[1] - volt[0]), p.AL, 9);
+            Assert.Equal((target[2] - target[1]) * 10 / (volt[2] - volt[1]), p.AH, 9);
+            Assert.Equal(-bwt, p.BL, 9);
+            Assert.Equal(-bwt, p.BH, 9);
             Assert.Equal(volt, p.tempAdjustVolt);
             for (int i = 0; i < 3; i++) Assert.Equal(target[i], Holder.calcTemperature(p, volt[i]), 9);
+            // Each segment is a straight line, so the voltage halfway between two points converts
+            // to the temperature halfway between them: 12.5 and 27.5 ℃.
+            Assert.Equal((target[0] + target[1]) / 2, Holder.calcTemperature(p, (volt[0] + volt[1]) / 2), 9);
+            Assert.Equal((target[1] + target[2]) / 2, Holder.calcTemperature(p, (volt[1] + volt[2]) / 2), 9);
         }
 
         [Fact]
